The tests cover losing when the teacher finds the player out of the seat, but nothing checks that a seated player survives a look. A rule that ended the game on every look would pass them all. Pin down that a look at a seated player lets play continue.

The teacher's cycle is already pinned by TeacherPausesTheVoiceWarnsLooksAndTurnsBack. It checks the order pause, warning, IsLooking True, IsLooking False, with the look starting 2.9 s after the pause. The player stays in the seat for that whole window, but the test never says what should not happen. If the look ended the game regardless of where the player is, that test would still pass. The negative side of the lose rule, "in the seat means safe", is left to chance.

I want two checks. The cheap one goes in the existing teacher test: its window runs through IsLooking False until the voice plays again, with the player seated, so it can also assert that no "Lose" line appears. The stronger one is a new case for the realistic recovery. The player leaves the seat once the warning shows and gets back before the look, then the look passes and the game goes on. A check that the player simply never moves would not catch a rule that latches on any departure during the warning.

For the new case I walk to (0, -2), the point the music test already uses as out of the seat. At 4 units a second that is about half a second each way. The walk starts right after "IsWarning True", and the look comes 2.9 s after the pause, so the player is back well before it. A desk would be slower: the nearest one is 3 units away sideways, and the round trip takes about 1.5 s. After Until("IsLooking False") the window must contain "IsLooking True" and no "Lose". A further two-second wait must still show "Timer: text", which proves the timer was not hidden.

Take the current teacher test's window ending when the voice plays again after IsLooking False. Today it passes whether or not a Lose line sits inside it. With the new assertion, a stray "EndScreen: trigger Lose" there fails it. In the new case, a rule that keeps any earlier departure would print Lose 0.18 s after IsLooking True. The DoesNotContain then fails, and the test stops before the timer check after it.

@@ -146,6 +146,8 @@
         // The look must begin 2.9 s after the pause, to two decimal places.
         Assert.Equal(2.9, At(shown, "IsLooking True") - At(shown, "pauses"), 2);
         Assert.InRange(At(shown, "IsLooking False") - At(shown, "IsLooking True"), 2.17, 5.19);
+        // The player stayed in the seat through the whole look, so the game must not be lost.
+        Assert.DoesNotContain("Lose", shown);
     }
 
     [Fact]
@@ -166,6 +168,21 @@
         Walk(default);
         // Leaving the seat again after the loss must not trigger a second Lose.
         Assert.DoesNotContain("Lose", Do("move 0 -1", "wait 0.5"));
+    }
+
+    [Fact]
+    public void TeacherFindingThePlayerBackInTheSeatLetsThePlayGoOn()
+    {
+        // Leave the seat once the warning starts, but come back well before the look, which
+        // begins 2.9 s after the pause. The trip to (0, -2) and back takes about a second.
+        Until("IsWarning True");
+        Walk(new Vector3(0, -2, 0));
+        Walk(default);
+        string shown = Until("IsLooking False");
+        Assert.Contains("Teacher: IsLooking True", shown);
+        Assert.DoesNotContain("Lose", shown);
+        // The game must go on, so the timer keeps printing after the teacher turns back.
+        Assert.Contains("Timer: text", Do("wait 2"));
     }
 
     [Fact]
